Three tests here each check several unrelated things: the natural-person customer with address and stores, the cancelled order with items, payments and customer, and the SKU price and stock without barcodes. The first failed check hides the rest. A stock failure also does not say which of the two stock profiles broke. We want each group of output fields, and each stock profile, to pass or fail under its own name, with every present check kept. A CPF that already arrives as bare digits should be covered too, since only the punctuated form is checked for that customer today.

The customer test maps one request and then makes three separate claims about the result: the document with its fiscal indicator and sex code, the city and mobile taken from the principal address, and the store code taken from the branch list. These claims are independent, but they sit one after another in a single method. An assertion that fails throws, so whatever comes after it is never evaluated.

The order test is the worst case. It checks the status and cancellation reason, then the single item, then the single payment, then the fiscal indicator of the customer. Its name covers items, payments and customer together, so when it goes red the name narrows nothing down, and the message shows only the earliest mismatch.

To put values on that, suppose the item came out as 60 instead of 50 because the discount was ignored. With the present lines the status check passes, the item check fails, and neither the payment type 7 nor the NAO_CONTRIBUI indicator is looked at. I cannot tell from that run whether the payment is fine. With separate tests, the item test fails alone and the status, payment and customer tests each give their own answer.

The last test has a different form of the same weakness. It checks a price first and then loops over two stock profiles, so a broken price hides both stock results, and a break in the first profile hides the second. Worse, the comparison inside the loop mentions only the barcode and the quantity, so a failure gives the same kind of message for either profile.

Take a stock profile that starts sending an empty string where null is expected. Today the report is a mismatch between null with "7" and an empty string with "7", and I have to debug the loop to learn whether StkEstoqueCommandInputProfile or StkEstoqueCompletoCommandInputProfile produced it. Once the profile is an argument of the test, the type is part of the failing case, and the other profile still runs and reports.

For the customer and the order I keep the input exactly as it is and move the mapping into a small private method that returns the mapped output. Each test then calls it and asserts one group of fields. The alternative of copying the request into every test would repeat the order with its products and payment lines four times, and the copies would drift apart as soon as somebody adjusted one of them.

I also consider keeping the big methods and collecting all failures at the end of each. That would show every mismatch, but the test name would still say nothing about which part broke. Separate tests solve both problems and use only attributes from the test framework already in play, so I prefer them.

Mapping again for each test costs a little more work, since the order is now mapped four times rather than once. The configuration, which is the expensive part, stays in the shared static mapper, so the extra cost is negligible. A fresh output per test also means no test can depend on what another one did to the object.

The stock checks need to stay off that shared mapper, which loads every profile in the assembly. The existing comment says each gets its own configuration, and both produce the same command input from the same item type, so loading them together would probably leave only one of the two maps in effect. The parameterised test therefore still builds a configuration with exactly one profile in it, as the loop does.

Passing the profile as a type rather than as an instance is what makes it usable as an attribute argument, because attributes accept only constants and types. AutoMapper can add a profile from its type and creates the instance itself. Both profiles are built without arguments today, so this should give the same configuration. The parameter type lives in the System namespace, so I import it explicitly instead of relying on a project setting.

While the customer test is being reworked, one gap is cheap to close. It passes "123.456.789-01" and expects 12345678901, which pins down that punctuation is removed. Nothing in that test says what happens to a value with no punctuation. Making the CPF a parameter lets the same assertions run for "12345678901" as well, and the expected result is the same eleven digits. Stripping non-digits leaves such a value alone, so the converter probably satisfies this already.

The address and store tests do not care about the document, so they take the punctuated CPF by default, which is the input they have now. That keeps their conditions as they are: Recife, 81 and 912345678 from the principal address, and 01 as the only store. I deliberately leave the branch and address lists in the request for the document cases too, so the document check does not move to a sparser input whose behaviour is a separate question.

All present expectations have to survive the move. The explicit tuple type on the item check stays, because it makes 1 a short and 50 a nullable decimal to match the item, and so does the byte cast on the payment type. The checks that there is exactly one item, one payment, one store, one price and one stock balance also stay, since they would catch duplicated rows that a comparison of the first element would miss.

What does change for anyone working with the suite is the names: the three broad tests disappear from the list and narrower ones take their place, so a saved filter on an old name would have to be updated. The comment at the top of the file should also state how the tests are divided, so that the next field group gets its own test instead of being attached to an existing one. The converter itself needs no change for any of this.

@@ -1,8 +1,10 @@
 /*
  * Maps Millenium-side requests and queries to NeoX command inputs through every profile in the
  * converter's assembly. The tests check field by field how documents, codes, contacts and empty
- * lists come out.
+ * lists come out. The full customer and order mappings have one test per group of output fields, so
+ * a failure names the group that broke; the stock profiles are tested one at a time.
  */
+using System;
 using AutoMapper;
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.Millenium;
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.Millenium.CommandOutput;
@@ -18,22 +20,41 @@
     private static readonly IMapper Mapper =
         new MapperConfiguration(cfg => cfg.AddMaps(typeof(CrmClienteCommandInputProfile).Assembly)).CreateMapper();
 
-    [Fact]
-    public void Cliente_pessoa_fisica_vira_cliente_nao_contribuinte_com_endereco_principal_e_lojas()
-    {
-        // The CPF is given with dots and a dash and is expected back as digits only, 12345678901.
-        var cliente = Mapper.Map<AddClienteCommandInput>(new CrmClienteRequest
+    private static AddClienteCommandInput MapClientePessoaFisica(string cpf = "123.456.789-01") =>
+        Mapper.Map<AddClienteCommandInput>(new CrmClienteRequest
         {
-            pf_pj = "PF", cpf = "123.456.789-01", nome = "Ana", tipo_sexo = "F",
+            pf_pj = "PF", cpf = cpf, nome = "Ana", tipo_sexo = "F",
             filiais = [new filiais { cod_filial = "01" }],
             Enderecos = [new Endereco { Desc_Tipo_Endereco = "PRINCIPAL", Cidade = "Recife", Ddd = "81", Fone = "912345678" }]
         });
 
+    [Theory]
+    [InlineData("123.456.789-01")]
+    [InlineData("12345678901")]
+    public void Cliente_pessoa_fisica_vira_cliente_nao_contribuinte_com_cpf_so_em_digitos(string cpf)
+    {
+        // With or without dots and a dash, the CPF is expected back as digits only, 12345678901.
+        var cliente = MapClientePessoaFisica(cpf);
+
         // Enum values are cast to int because these fields are compared as ints; PF gives the
         // not-contributor indicator and 'F' gives female.
         Assert.Equal(("12345678901", (int)IndicadorFiscal.ICMS_NAO_CONTRIBUINTE, (int)LxSexo.FEMININO), (cliente.CnpjCpf, cliente.IndicadorFiscal, cliente.TipoSexo));
+    }
+
+    [Fact]
+    public void Cliente_pessoa_fisica_leva_a_cidade_e_o_celular_do_endereco_principal()
+    {
+        var cliente = MapClientePessoaFisica();
+
         // City, DDD and phone come from the PRINCIPAL address, with the phone landing as mobile.
         Assert.Equal(("Recife", "81", "912345678"), (cliente.Cidade, cliente.DddCelular, cliente.Celular));
+    }
+
+    [Fact]
+    public void Cliente_pessoa_fisica_leva_a_filial_como_loja()
+    {
+        var cliente = MapClientePessoaFisica();
+
         Assert.Equal("01", Assert.Single(cliente.CodLoja).CodLoja);
     }
 
@@ -52,12 +73,8 @@
         Assert.Equal((nameof(LxSexo.FEMININO), nameof(TipoTelefone.CELULAR)), (cliente.tipoSexo, cliente.tipoTelefone));
     }
 
-    [Fact]
-    public void Pedido_cancelado_e_aprovado_vira_pedido_com_itens_pagamentos_e_cliente()
-    {
-        // Status 5 with aprovado true is expected as CANCELADO, with desc_status copied to
-        // MotivoCancelamento.
-        var pedido = Mapper.Map<AddLjvPedidoCommandInput.InputData>(new LjvPedidoRequestQuery
+    private static AddLjvPedidoCommandInput.InputData MapPedidoCanceladoEAprovado() =>
+        Mapper.Map<AddLjvPedidoCommandInput.InputData>(new LjvPedidoRequestQuery
         {
             cod_filial = "01", total = 100, v_desconto = 10, status = 5, desc_status = "Cancelado", aprovado = true,
             cliente = [new LjvPedidoRequestQuery.Cliente { pf_pj = "PF", cpf = "12345678901" }],
@@ -65,15 +82,39 @@
             lancamentos = [new LjvPedidoRequestQuery.Lancamento { desc_tipo = "CARTÃO DE CRÉDITO", valor_inicial = 100, bandeira = 1 }]
         });
 
+    [Fact]
+    public void Pedido_cancelado_e_aprovado_vai_como_cancelado_com_motivo()
+    {
+        var pedido = MapPedidoCanceladoEAprovado();
+
+        // Status 5 with aprovado true is expected as CANCELADO, with desc_status copied to
+        // MotivoCancelamento.
         Assert.Equal(("01", nameof(StatusPedido.CANCELADO), "Cancelado"), (pedido.CodLoja, pedido.StatusPedido, pedido.MotivoCancelamento));
-        var item = Assert.Single(pedido.LjvPedidoItems);
+    }
+
+    [Fact]
+    public void Pedido_cancelado_leva_o_item_com_desconto_e_sem_cancelamento()
+    {
+        var item = Assert.Single(MapPedidoCanceladoEAprovado().LjvPedidoItems);
         // The explicit tuple type makes 1 a short and 50 a decimal?, so they match the item's
         // field types. 50 is what price 60, discount 10 and quantity 2 map to.
         Assert.Equal<(short, decimal?, bool)>((1, 50m, false), (item.SeqItem, item.ValorItem, item.ItemCancelado));
-        var pgto = Assert.Single(pedido.LjvPedidoPgtos);
+    }
+
+    [Fact]
+    public void Pedido_leva_o_lancamento_de_cartao_como_pagamento_com_bandeira()
+    {
+        var pgto = Assert.Single(MapPedidoCanceladoEAprovado().LjvPedidoPgtos);
         // (byte)7 matches the byte-typed payment type. Bandeira 1 is expected as VISA, both as
         // card administrator text and as TEF brand name.
         Assert.Equal(((byte)7, "VISA", nameof(BandeiraTef.VISA)), (pgto.LxTipoPgto, pgto.AdmCartao, pgto.BandeiraTef));
+    }
+
+    [Fact]
+    public void Pedido_leva_o_cliente_pessoa_fisica_como_nao_contribuinte()
+    {
+        var pedido = MapPedidoCanceladoEAprovado();
+
         // The order's customer gets NAO_CONTRIBUI, a different member from the
         // ICMS_NAO_CONTRIBUINTE that the client maps above produce.
         Assert.Equal(("12345678901", nameof(IndicadorFiscal.NAO_CONTRIBUI)), (pedido.IdCrmPfjNavigation.CnpjCpf, pedido.IdCrmPfjNavigation.IndicadorFiscal));
@@ -118,7 +159,7 @@
     }
 
     [Fact]
-    public void Preco_e_estoque_de_sku_sem_codigo_de_barras_vao_sem_barra()
+    public void Preco_de_sku_sem_codigo_de_barras_vai_sem_barra()
     {
         var preco = Assert.Single(Mapper.Map<AddPrdSkuPrecoCommandInput>(new PrdSkuPrecoRequestQuery.Item
         {
@@ -126,17 +167,21 @@
         }).Precos);
         // With no barcodes, Barra is null and CodProduto is the SKU id 9 as text.
         Assert.Equal((null, "9"), (preco.Barra, preco.CodProduto));
+    }
 
-        var estoque = new StkEstoqueRequestQuery.Item
+    [Theory]
+    [InlineData(typeof(StkEstoqueCommandInputProfile))]
+    [InlineData(typeof(StkEstoqueCompletoCommandInputProfile))]
+    public void Estoque_de_sku_sem_codigo_de_barras_vai_sem_barra(Type perfil)
+    {
+        // Each stock profile gets its own configuration, so both are checked on their own against
+        // the same item; quantity 7 is expected as the text '7' with no barcode.
+        var mapper = new MapperConfiguration(cfg => cfg.AddProfile(perfil)).CreateMapper();
+        var saldo = Assert.Single(mapper.Map<AddStkEstoqueCommandInput>(new StkEstoqueRequestQuery.Item
         {
             qtdeEstoque = 7, stkDeposito = new() { ljvLojas = [new() { codLoja = "01" }] }, prdSkuProduto = new() { prdSkuCodigoBarras = [] }
-        };
-        // Each stock profile gets its own configuration, so both are checked on their own against
-        // the same item; quantity 7 is expected as the text '7' with no barcode.
-        foreach (var perfil in new Profile[] { new StkEstoqueCommandInputProfile(), new StkEstoqueCompletoCommandInputProfile() })
-        {
-            var saldo = Assert.Single(new MapperConfiguration(cfg => cfg.AddProfile(perfil)).CreateMapper().Map<AddStkEstoqueCommandInput>(estoque).Saldos);
-            Assert.Equal((null, "7"), (saldo.barra, saldo.Quantidade));
-        }
+        }).Saldos);
+
+        Assert.Equal((null, "7"), (saldo.barra, saldo.Quantidade));
     }
 }
